Every round of the worm game starts with a bare head and a count of 0. Because of that, the first obstacle touched before any number is collected ends the game badly. A level designer has no way to give the worm a head start.

I'd like a per-scene setting for how many tail circles the worm starts with. It should obey the same 31 cap as collected numbers, and the starting count should show on the digit display from the first frame. Leaving the setting at its default must keep today's behaviour exactly.

Right now `number` is never assigned before the first trigger, so it starts at 0 and `lastCircle` starts as the head itself. The obstacle branch clamps `circlesToDestroy` to `number`, sets `number` to 0 and then ends the game through `die(BAD)` once the count is 0. So with a bare head any obstacle at all is fatal. Its field comment says exactly that. There is no knob in the inspector to change the opening state, which is what this task is about.

The tail-building logic already exists, but only inside the "number" branch of `WormController_TriggerEntered`. It is a loop that spawns a circle one unit left of `lastCircle`, points its `TailController.followTarget` at the current end and advances `lastCircle`. A starting tail needs exactly the same chain, built the same way, so the circles behave no differently from collected ones. I don't want to copy that loop into `Start`. Instead I'll lift it into a small private method that appends a given count of circles, and call it from both places. The trigger branch then shrinks to a single call with `numberToAdd`, and its behaviour is unchanged.

The cap of 31 appears as a bare literal three times in the number branch, and the new starting value has to respect the same limit. If it didn't, the count could exceed what the two-digit display and the capping arithmetic assume. I'll give the limit one private constant next to `number` and use it in the branch and in `Start`. The existing example comment ("28 plus a 6 gives 34 ... stays at 31") stays true because the value is still 31.

The setting itself is a public int, `startingLength`, defaulting to 0, placed with the other public tuning fields. I'm choosing to apply it in `Start` rather than `Awake`. `Awake` only wires `thisTransform`, `lastCircle` and the trigger event, so by the time `Start` runs `lastCircle` is the head and the chain can grow from it. `Start` is also where the scene's setup work already happens.

Only positive values do anything. If `startingLength` is 0 or negative, `Start` leaves `number` at 0 and never calls `UpdateNumber`, so the digits keep whatever the scene authored, just as today. I'm deliberately not calling `UpdateNumber` unconditionally. That could change the display state of scenes that currently show their own initial digits, and the default path must stay identical. Values above the cap are reduced with `Mathf.Min` to 31. `number` is set first, then `UpdateNumber` runs, then exactly `number` circles are appended, so the counter and the circle count agree from the start. This is the invariant the `number` comment promises.

Take `startingLength` = 12. In `Start`, `number` becomes 12. `UpdateNumber` shows the tens digit as 1 and the ones digit as 2 at x 0.095, and twelve circles spawn one unit apart to the left of the head. If the worm then hits an obstacle worth 5, `number` drops to 7, five circles are removed from the tail end and the game continues. Today the same obstacle would leave `number` at 0 and end the game.

Take `startingLength` = 40 instead. `number` is clamped to 31 and 31 circles spawn. A following "number" pickup of 3 gives 34, so `numberToAdd` becomes 3 - (34 - 31) = 0 and no circles are added, consistent with the existing capping rule.

With the default of 0 nothing in `Start` runs beyond the sound setup. The first pickup of, say, 6 goes through the extracted method and adds six circles exactly as the inline loop did, leaving the count at 6. Callers that read the counter through `numbers[0]` and `numbers[1]`, as the tests do, see the same values as before. Those tests also check the background tween's position. This setting doesn't touch `bgAnimation` or movement in `Update`, so that stays the same.

The comment on `number` currently states that it starts at 0. I'll reword it so it says the value starts at the clamped `startingLength`, which is 0 by default, and keep the remark about an early obstacle ending the game, qualified to that default. The comment on the new helper carries over the spawn-position note that used to sit inside the loop.

A test should pin down three things. With `startingLength` set above zero, the counter reads that value after `Start`, and that many tail circles exist. A value above 31 reads as 31. An obstacle smaller than the starting length no longer ends the game, while one equal to or larger than it still does.

@@ -29,6 +29,12 @@
 
     public bool isEnd = false;
 
+    /// <summary>
+    /// Number of tail circles the worm starts with, capped like collected numbers. The default of 0
+    /// starts with a bare head and leaves the display as the scene set it.
+    /// </summary>
+    public int startingLength = 0;
+
     private Vector3 mousePosition;
     private Transform thisTransform;
     /// <summary>
@@ -39,11 +45,16 @@
 
     private Randomizer rndNumber;
     /// <summary>
-    /// Tail length and displayed value, kept equal to the number of circles, from 0 to 31. It
-    /// starts at 0, so hitting an obstacle before collecting anything removes nothing and ends the
-    /// game.
+    /// Tail length and displayed value, kept equal to the number of circles, from 0 to MaxNumber.
+    /// It starts at startingLength (clamped to MaxNumber), which is 0 by default, so with the
+    /// default hitting an obstacle before collecting anything removes nothing and ends the game.
     /// </summary>
     private int number;
+
+    /// <summary>
+    /// Highest tail length the counter and the two digit display allow.
+    /// </summary>
+    private const int MaxNumber = 31;
 
     private SoundManager sManager;
 
@@ -66,6 +77,13 @@
 
         goodFXClip = sManager.addSound(goodFxSound, "SFX");
         badFXClip = sManager.addSound(badFxSound, "SFX");
+
+        if (startingLength > 0)
+        {
+            number = Mathf.Min(startingLength, MaxNumber);
+            UpdateNumber();
+            AddCircles(number);
+        }
     }
 
     private void WormController_TriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
@@ -122,24 +140,32 @@
             number += numberObject.number;
             // Example: 28 plus a 6 gives 34, so only 6-(34-31)=3 circles are added and the count
             // stays at 31.
-            if (number > 31)
-            {
-                numberToAdd = numberObject.number - (number - 31);
-                number = 31;
+            if (number > MaxNumber)
+            {
+                numberToAdd = numberObject.number - (number - MaxNumber);
+                number = MaxNumber;
             }
 
             UpdateNumber();
 
-            for (int i = 0; i < numberToAdd; i++)
-            {
-                // Each new circle spawns one unit left of the current tail end and follows it.
-                Vector3 spawnPosition = new Vector3(lastCircle.position.x - 1, lastCircle.position.y, 0);
-                GameObject circle = Instantiate(circlePrefab, spawnPosition, Quaternion.identity);
-                circle.GetComponent<TailController>().followTarget = lastCircle;
-                lastCircle = circle.transform;
-            }
+            AddCircles(numberToAdd);
 
             Destroy(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Appends count circles to the tail end. Each new circle spawns one unit left of the current
+    /// tail end and follows it.
+    /// </summary>
+    private void AddCircles(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 spawnPosition = new Vector3(lastCircle.position.x - 1, lastCircle.position.y, 0);
+            GameObject circle = Instantiate(circlePrefab, spawnPosition, Quaternion.identity);
+            circle.GetComponent<TailController>().followTarget = lastCircle;
+            lastCircle = circle.transform;
         }
     }
 
